The code that builds collection URLs repeats itself. Three overloads each convert dates and then fill the template on their own, two of them repeat the same argument checks, and the sort option formatter spells out the ascending/descending decision once per format. A rule such as how dates are written or which sort orders are accepted is therefore easy to change in one place and miss in another. Please simplify this so each rule is stated once. The URLs produced, the sort text and the exceptions thrown must all stay as they are.

The three GetResourcesUrl overloads differ only in where their parameters come from. One copies NData query parameters into a dictionary, one reads an ObjectQuery, and one reads an ObjectQuery and merges in a Pagination. After that they all do the same thing: call DateTimeValuesToIsoStrings on the dictionary and hand it to UriHelper.CreateUri. That pairing is written out three times, and nothing but habit keeps the copies in step.

The pairing matters because the conversion is not optional. The comment in the pagination overload says that DateTime values are not supported as query parameters, so a collection path that goes straight to UriHelper.CreateUri would probably send dates in the wrong shape, and the compiler would not object. I want one last step that every collection path ends in, so that the conversion cannot be skipped by forgetting a call. CreateResourcesUri is that step.

The two ObjectQuery overloads also open with the same pair of checks, followed by the same ObjectHelper.ToDictionary(query) call. I move those into GetQueryParameters, which takes both the template and the query. A method that reads a query has no strict need of the template, but the order of the checks is visible to callers: with an empty template and a null query, the exception today names urlTemplate. Keeping both checks together in the original order preserves that, and since the helper's parameters carry the same names, nameof yields the same strings.

I considered putting the template check into CreateResourcesUri instead, which looks tidier. It would run too late, though: a null query would be reported before an empty template, and the query's properties would be read before the template was looked at. It would also impose a check on the NData path at a point where that path has none. Neither belongs in a change meant to leave behaviour alone, so the shared last step does no validation.

Having the two-argument overload call the three-argument one with a null pagination is another option the code suggests. It does not work, because the summary on the pagination overload says a null pagination throws ArgumentNullException from ObjectHelper.ToDictionary. Making null mean "no pagination" would quietly change that contract. In the new form ObjectHelper.ToDictionary(pagination) still runs after the template and query checks, so the order of the three possible failures is unchanged.

The date conversion itself is more roundabout than it needs to be. It rewrites the dictionary in place, and because a dictionary should not be changed while it is being enumerated, it first collects the matching keys into an array, then loops over them and looks each value up again. The actual rule, one DateTime in and one string out, is buried at the bottom of that. Turning the rule into ToQueryValue, a function of a single value, lets CreateResourcesUri project the dictionary into a new one without the key array.

Building a new dictionary does raise one question, which is whether the copy behaves like the original. A plain ToDictionary call would fall back to the default string comparer. The merge or ObjectHelper may use a different one, and the template code may look names up through it, so I pass parameters.Comparer along. Entries are inserted in the order the original enumerates them, so the order of the query string should not move either. The source dictionary is local to each call, and none of the overloads reads it again afterwards.

Take a query whose From property is the DateTime 5 March 2024, 14:30:15.250. Today its key lands in the array, the loop formats it with the "s" pattern and appends Z, and the dictionary holds "2024-03-05T14:30:15Z". With the new code ToQueryValue receives the same boxed value and returns the same text, with the fraction dropped just as before. An integer 20 next to it fails the DateTime test and is passed through as the same object, and so is a null.

Nothing is converted to UTC in either form. The Z is simply appended, so a local time is still labelled as though it were UTC. The existing comment states that values must already be in UTC, and I carry that remark over to ToQueryValue, where the formatting now happens. Changing it would alter what the server receives, which is a separate decision.

In the NData overload the foreach that fills a dictionary key by key becomes a ToDictionary over AllKeys. The values need the cast to object because the template step takes a Dictionary<string, object>. They are probably all strings already, so the date conversion most likely finds nothing to do there, but it runs on that path today and I keep it running. A null or repeated key would fail under both forms, since ToDictionary also adds entries one at a time.

The sort formatter has the same disease in another shape. Inside the switch on Format, each of the two cases contains a full switch on the sort order with its own default that throws. The order decision has nothing to do with the format; only the text does. IsDescending makes that decision once, and each format is then a single expression. I let it take the ISortOption and not the order value, so the call sites stay short and read naturally.

For a member called Date sorted descending, Minimal returns "-Date" and Normal returns "Date:desc", both before and after. Ascending gives "Date" and "Date:asc". The subtle case is when both the format and the order are unsupported. Today the outer default wins and the message names the format. If I computed the direction before the switch, the bare NotSupportedException for the order would come first. Calling IsDescending inside each case keeps the present precedence.

The comment at the top of the file describes each collection path as converting and then passing the dictionary on. That is still roughly accurate, but it would be more useful to say where this happens, so it now names CreateResourcesUri. The summaries on the public overloads describe results and not mechanics, and what they promise about merging before conversion still holds.

Tests should pin the behaviour that this restructuring could disturb. For the query overloads that means the parameter name on the exception when the template is empty and the query is null together, and the ArgumentNullException for a null pagination. For the URLs it means a DateTime with a fraction of a second coming from the query, alongside an ordinary number and a null, with the whole resulting string compared so that order is covered too. The sort formatter is private, so its four combinations are best checked by reading the two expressions against the old cases.

@@ -1,8 +1,8 @@
 /*
  * Builds request URLs by filling URI templates: one resource by id, or a collection whose query
  * parameters come from NData query options, from an ObjectQuery's public properties, or from those
- * properties merged with pagination. Each collection path turns DateTime values into ISO strings
- * ending in Z, then passes a dictionary to UriHelper.CreateUri, which appends the values as a
+ * properties merged with pagination. Every collection path ends in CreateResourcesUri: DateTime
+ * values become ISO strings ending in Z, then UriHelper.CreateUri appends the dictionary as a
  * query string. The private Serialize overloads and their nested format types turn include and
  * sort options into comma-separated text; the NData path uses the library's own sort-format
  * setting instead.
@@ -49,7 +49,6 @@
       // locale.
       var culture = CultureInfo.InvariantCulture;
 
-      var queryParametersDictionary = new Dictionary<string, object>();
       var settings = new QueryOptionsParametersSerializationOptions() {
         Culture = culture,
       };
@@ -57,13 +56,10 @@
       settings.Sort.Format = CyroRex.NData.WebApiCore.Helpers.SortOptionsSerializationFormat.Minimal;
       var queryParameters = opts.ToQueryParameters(settings);
       // Copies each key with its value into the dictionary passed to the template.
-      foreach (var key in queryParameters.AllKeys) {
-        queryParametersDictionary.Add(key, queryParameters[key]);
-      }
+      var parameters = queryParameters.AllKeys
+        .ToDictionary(key => key, key => (object) queryParameters[key]);
 
-      DateTimeValuesToIsoStrings(queryParametersDictionary);
-
-      return UriHelper.CreateUri(urlTemplate, queryParametersDictionary);
+      return CreateResourcesUri(urlTemplate, parameters);
     }
     /// <summary>
     /// Joins member names with commas; for example, Customer and Lines give "Customer,Lines".
@@ -111,30 +107,26 @@
     /// </summary>
     private static string Serialize(ISortOption sortOption, SortOptionsSerializationOptions serializationOptions) {
       var memberName = sortOption.MemberName;
-      var sortOrder = sortOption.Order;
       switch(serializationOptions.Format) {
-        case SortOptionsSerializationFormat.Minimal: {
-            switch(sortOrder) {
-              case SortOrder.Ascending:
-                return memberName;
-              case SortOrder.Descending:
-                return "-" + memberName;
-              default:
-                throw new NotSupportedException();
-            }
-          }
-        case SortOptionsSerializationFormat.Normal: {
-            switch(sortOrder) {
-              case SortOrder.Ascending:
-                return memberName + ":asc";
-              case SortOrder.Descending:
-                return memberName + ":desc";
-              default:
-                throw new NotSupportedException();
-            }
-          }
+        case SortOptionsSerializationFormat.Minimal:
+          return IsDescending(sortOption) ? "-" + memberName : memberName;
+        case SortOptionsSerializationFormat.Normal:
+          return memberName + (IsDescending(sortOption) ? ":desc" : ":asc");
         default:
           throw new NotSupportedException($"Serialization format '{serializationOptions.Format}' is not supported.");
+      }
+    }
+    /// <summary>
+    /// Tells descending order from ascending. Any other sort order throws NotSupportedException.
+    /// </summary>
+    private static bool IsDescending(ISortOption sortOption) {
+      switch(sortOption.Order) {
+        case SortOrder.Ascending:
+          return false;
+        case SortOrder.Descending:
+          return true;
+        default:
+          throw new NotSupportedException();
       }
     }
     /// <summary>
@@ -142,6 +134,24 @@
     /// so properties inherited from a base class are not sent.
     /// </summary>
     public static string GetResourcesUrl(string urlTemplate, ObjectQuery query) {
+      return CreateResourcesUri(urlTemplate, GetQueryParameters(urlTemplate, query));
+    }
+    /// <summary>
+    /// Pagination's declared public properties are merged with the query's before the date
+    /// conversion, so DateTime values from either source become strings. A null pagination throws
+    /// ArgumentNullException from ObjectHelper.ToDictionary.
+    /// </summary>
+    public static string GetResourcesUrl(string urlTemplate, ObjectQuery query, Pagination pagination) {
+      var queryParameters = GetQueryParameters(urlTemplate, query);
+      var paginationParameters = ObjectHelper.ToDictionary(pagination);
+
+      return CreateResourcesUri(urlTemplate, queryParameters.MergeLeft(paginationParameters));
+    }
+    /// <summary>
+    /// Checks the arguments shared by the ObjectQuery overloads, then reads the query's parameters.
+    /// An empty template also throws ArgumentNullException.
+    /// </summary>
+    private static Dictionary<string, object> GetQueryParameters(string urlTemplate, ObjectQuery query) {
       if (string.IsNullOrEmpty(urlTemplate)) {
         throw new ArgumentNullException(nameof(urlTemplate));
       }
@@ -149,53 +159,31 @@
         throw new ArgumentNullException(nameof(query));
       }
 
-
-      var queryParameters = ObjectHelper.ToDictionary(query);
-
-      DateTimeValuesToIsoStrings(queryParameters);
-
-      return UriHelper.CreateUri(urlTemplate, queryParameters);
+      return ObjectHelper.ToDictionary(query);
     }
     /// <summary>
-    /// Pagination's declared public properties are merged with the query's before the date
-    /// conversion, so DateTime values from either source become strings. A null pagination throws
-    /// ArgumentNullException from ObjectHelper.ToDictionary.
+    /// Last step of every collection URL: fills the template from a copy of the parameters in which
+    /// DateTime values are ISO strings. The copy keeps the comparer of the original dictionary.
     /// </summary>
-    public static string GetResourcesUrl(string urlTemplate, ObjectQuery query, Pagination pagination) {
-      if (string.IsNullOrEmpty(urlTemplate)) {
-        throw new ArgumentNullException(nameof(urlTemplate));
-      }
-      if (query == null) {
-        throw new ArgumentNullException(nameof(query));
-      }
+    private static string CreateResourcesUri(string urlTemplate, Dictionary<string, object> parameters) {
+      var values = parameters.ToDictionary(
+        pair => pair.Key,
+        pair => ToQueryValue(pair.Value),
+        parameters.Comparer);
 
-
-      var queryParameters = ObjectHelper.ToDictionary(query);
-      var paginationParameters = ObjectHelper.ToDictionary(pagination);
-
-      var parameters = queryParameters.MergeLeft(paginationParameters);
-
-      // DateTime are not supported http query parameters. Convert them to ISO strings.
-      DateTimeValuesToIsoStrings(parameters);
-
-      return UriHelper.CreateUri(urlTemplate, parameters);
+      return UriHelper.CreateUri(urlTemplate, values);
     }
     /// <summary>
-    /// Keys are gathered into an array first so the dictionary is not changed while it is being
-    /// enumerated.
+    /// DateTime are not supported http query parameters, so they become ISO strings. Any other value
+    /// is returned unchanged.
     /// </summary>
-    private static void DateTimeValuesToIsoStrings(Dictionary<string, object> parameters) {
-      var keys = parameters
-        .Where(pair => pair.Value is DateTime)
-        .Select(i => i.Key)
-        .ToArray();
+    private static object ToQueryValue(object value) {
+      if (!(value is DateTime)) {
+        return value;
+      }
       // The "s" pattern gives year through seconds with no fraction or offset. No conversion to
-      // UTC is made, so values must already be in UTC.
-      foreach (var key in keys) {
-        // Append Z to indicate date is in UTC.
-        parameters[key] = ((DateTime) parameters[key])
-          .ToString("s") + "Z";
-      }
+      // UTC is made, so values must already be in UTC. Append Z to indicate that.
+      return ((DateTime) value).ToString("s") + "Z";
     }
   }
 }
